When a registry key or a required value is absent, our registry reads and writes fail with a bare null reference error, or a null argument error for enums. A value stored as the wrong kind gives only a generic cast failure. None of these says which setting is at fault, so a broken installation is hard to diagnose. These failures, including those from the window position read, should state the full registry path concerned, and the stored and expected types for a wrong kind. Missing string and binary values must still read as null, and stored data must not change.

The weakness sits in how the service opens keys. ReadRegistryValue, ReadWindowPos and WriteRegistry each call HKey.OpenSubKey on APPLICATION_ROOT_KEY_PATH and then use the result without checking it. OpenSubKey answers an absent key with null rather than an exception, so the next member call on rootKey or subKey is what fails, and it fails as a NullReferenceException. The comments in ReadRegistryValue and WriteRegistry even describe this as the expected outcome.

A missing value is a second route to the same blank error. GetValue returns null for a name that does not exist, and casting null to int throws NullReferenceException as well. The comment in ReadInt says so. An absent root, an absent subkey and an absent DWORD therefore all look the same to whoever reads the message, although each calls for a different repair.

Enums go wrong a little differently. ReadEnum asks for a string, a missing string value comes back as null, and Enum.Parse then rejects null with an argument error. That message speaks about a parameter of Enum.Parse and not about a registry setting, so it is no more helpful than the others.

Take an example. Suppose HKey is the current-user hive, the root path is Software\Sample, and the key has Path General and Name Width. If Software\Sample exists but General does not, ReadInt today gets null in subKey and ends in a NullReferenceException. With the new code the failure is an IOException reading "Registry key not found : HKEY_CURRENT_USER\Software\Sample\General". If General exists and only Width is absent, the text becomes "Registry value not found : HKEY_CURRENT_USER\Software\Sample\General\Width".

A second example is Width stored as the string "800". Today the direct cast to int throws an InvalidCastException that names no setting. Afterwards the type is still InvalidCastException, but the message says that the value at that full path is stored as String, not as Int32. I keep that exception type on purpose, because it already describes the problem correctly and only the detail is lacking.

The lookup belongs in one place. I could add a null check after each OpenSubKey call, but the three methods repeat the same open and close sequence, and three sets of checks with three copies of the message would soon drift apart. A single OpenValueKey that returns the key holding the value, or throws naming the one that is absent, lets both the reading and the writing side rely on a handle that is never null.

I open the root first and then the subkey, as the present code does, instead of joining the two paths and opening once. Joining would be shorter, but the error could then only name the full path, leaving open whether the whole root is gone or just one section of it. That difference matters: a missing root suggests the settings were never created, while a missing subkey suggests they are incomplete. Opening in two steps also keeps the write path asking for ReadWriteSubTree on the root as well as on the subkey.

For the absent cases I choose IOException. The framework's own registry classes already use it for some key failures, and it needs only the System.IO import. I avoid NotSupportedException because ReadWindowPos already throws it for a key it refuses, and an absent setting should not look like a refused one. The public read and write methods probably wrap whatever they catch in the data layer's own exception and carry the message along. If so, their outer exception type holds steady while the message and the inner exception improve.

Null has to remain a legitimate answer for strings and binary values. Today the cast of null to string or byte[] succeeds and the caller receives null, and callers probably depend on that to detect an unset text. So ReadRegistryValue reports a missing value only when default(T) is not null, which for the types read here means int. ReadEnum needs a real name, so it checks for null itself and raises the same error before Enum.Parse runs. An unknown enum name still fails in Enum.Parse exactly as it does now, since that value is present and is a string.

ReadWindowPos can drop its private copy of the lookup and call ReadRegistryValue<int>. Its check on which keys are allowed stays ahead of any registry access. The visible consequence is that an absent key or value there now surfaces as IOException where it used to be NullReferenceException, and there is no wrapping in the method to hide that. A caller that catches NullReferenceException by name around this call would notice; I think that unlikely, but it still has to be checked.

Handles need some care, because OpenValueKey gives one to its caller. When the key has no Path, the root itself is returned and must stay open, so it is only disposed on the branch that goes on to a subkey. On that branch a using statement closes the root whether the subkey is found, absent or refused. The readers and the writer then hold a single handle in a using statement, which does the job of the old finally blocks.

On the writing side, the value kind continues to come from GetRegistryValueKind for T, and the same name and value go to SetValue, so nothing about the stored data moves. A write to an absent root or subkey still fails and creates nothing; it simply says what was absent. RegistoryServiceHKLM overrides the write methods for strings, ints, bools and binary values, and their signatures are untouched, so it continues to compile. Because the message is built from HKey.Name, a subclass working on another hive gets the right hive in its errors without extra work.

The comments have to follow. ReadInt and ReadEnum both explain failures that no longer happen that way, and WriteRegistry describes a null rootKey that can no longer reach SetValue. I also add a sentence to the header comment, since naming the full path is now something a maintainer can count on when such a failure turns up.

Tests should use a subclass with a throwaway root path under the current user. They should pin down the absent root, the absent subkey and the absent int as three distinct messages, and the wrong kind as an InvalidCastException that names both types. A missing string and a missing binary value must still read as null, and a missing enum value must name its path. ReadWindowPos deserves its own cases for a stored int, for an absent one and for a key it refuses. A write followed by a read, once with a Path and once without, would cover both branches of OpenValueKey.

@@ -5,9 +5,11 @@
  * and TryWrite variants swallow those exceptions, returning false, plus the key's Default for
  * reads. Bools are kept as DWORD 0 or 1 and enums as strings. Subclasses change the hive through
  * HKey and the location through APPLICATION_ROOT_KEY_PATH, and InitializeRegistry seeds missing
- * values from defaults.
+ * values from defaults. A failure caused by an absent key or value, or by a value of the wrong
+ * kind, names the full registry path concerned.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using Slf;
 using Unity;
@@ -65,8 +67,8 @@
         {
             try
             {
-                // For a missing value, unboxing null throws NullReferenceException; a value stored
-                // as a kind other than DWORD fails the cast.
+                // A missing value, or one stored as a kind other than DWORD, makes
+                // ReadRegistryValue throw an error that names the value.
                 return ReadRegistryValue<int>(key);
             }
             catch (Exception ex)
@@ -104,8 +106,12 @@
             try
             {
                 string val = ReadRegistryValue<string>(key);
-                // Enum.Parse here is case-sensitive and throws on an unknown name or on null, as
-                // with a missing value.
+                // A missing value reads as null, which is no enum name, so it is reported here.
+                if (val == null)
+                {
+                    throw ValueNotFound(key);
+                }
+                // Enum.Parse here is case-sensitive and throws on an unknown name.
                 return (T) Enum.Parse(typeof(T), val);
             }
             catch (Exception ex)
@@ -339,33 +345,27 @@
 
         private T ReadRegistryValue<T>(RegistoryKey key)
         {
-            RegistryKey rootKey = null;
-            RegistryKey subKey = null;
-
-            try
-            {
-                // OpenSubKey returns null when the root path is absent, and the GetValue call
-                // below then throws NullReferenceException; the same holds for a missing subkey.
-                rootKey = HKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, RegistryKeyPermissionCheck.ReadSubTree);
-
-                if (key.HasPath)
-                {
-                    subKey = rootKey.OpenSubKey(key.Path);
-                    // The stored value is cast directly; the registry returns DWORDs as int,
-                    // strings as string and binary values as byte[], matching what
-                    // GetRegistryValueKind writes.
-                    return (T) subKey.GetValue(key.Name);
-                }
-                else
-                {
-                    return (T) rootKey.GetValue(key.Name);
-                }
-            }
-            finally
-            {
-                // Both handles are closed even when GetValue or the cast throws.
-                if (rootKey != null) { rootKey.Close(); }
-                if (subKey != null) { subKey.Close(); }
+            using (RegistryKey valueKey = OpenValueKey(key, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                // The registry returns DWORDs as int, strings as string and binary values as
+                // byte[], matching what GetRegistryValueKind writes.
+                object val = valueKey.GetValue(key.Name);
+
+                if (val is T)
+                {
+                    return (T) val;
+                }
+                if (val != null)
+                {
+                    throw new InvalidCastException(String.Format("Registry value {0} is stored as {1}, not as {2}",
+                        GetFullName(key), val.GetType().Name, typeof(T).Name));
+                }
+                // A missing string or binary value reads as null; an int has no such reading.
+                if (default(T) != null)
+                {
+                    throw ValueNotFound(key);
+                }
+                return default(T);
             }
         }
 
@@ -405,52 +405,59 @@
                 throw new NotSupportedException();
             }
 
-            RegistryKey rootKey = null;
-            RegistryKey subKey = null;
-
-            try
-            {
-                rootKey = HKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, RegistryKeyPermissionCheck.ReadSubTree);
-
-                subKey = rootKey.OpenSubKey(key.Path);
-                return (int)subKey.GetValue(key.Name);
-            }
-            finally
-            {
-                if (rootKey != null) { rootKey.Close(); }
-                if (subKey != null) { subKey.Close(); }
-            }
+            return ReadRegistryValue<int>(key);
         }
 
         private void WriteRegistry<T>(RegistoryKey key, T val)
         {
-            RegistryKey rootKey = null;
-            RegistryKey subKey = null;
-
-            try
-            {
-                // The root must already exist, which InitializeRegistry or CreateSubKey ensure;
-                // otherwise rootKey is null and the next OpenSubKey or SetValue throws.
-                rootKey = HKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, RegistryKeyPermissionCheck.ReadWriteSubTree);
+            // The root and any subkey must already exist, which CreateSubKey ensures; otherwise
+            // OpenValueKey throws.
+            using (RegistryKey valueKey = OpenValueKey(key, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
                 // The value kind comes from T, not from the key. WriteBool passes an int, so bools
                 // become DWORD, and WriteEnum passes a string.
                 RegistryValueKind regValKind = GetRegistryValueKind <T>();
 
-                if (key.HasPath)
-                {
-                    subKey = rootKey.OpenSubKey(key.Path, RegistryKeyPermissionCheck.ReadWriteSubTree);
-                    subKey.SetValue(key.Name, val, regValKind);
-                }
-                else
-                {
-                    rootKey.SetValue(key.Name, val, regValKind);
-                }
-            }
-            finally
-            {
-                if (rootKey != null) { rootKey.Close(); }
-                if (subKey != null) { subKey.Close(); }
-            }
+                valueKey.SetValue(key.Name, val, regValKind);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key that holds the value: the subkey when the key has a Path, otherwise the
+        /// root. Throws an error naming whichever is absent. The caller closes the result.
+        /// </summary>
+        private RegistryKey OpenValueKey(RegistoryKey key, RegistryKeyPermissionCheck permission)
+        {
+            RegistryKey rootKey = HKey.OpenSubKey(APPLICATION_ROOT_KEY_PATH, permission);
+            if (rootKey == null)
+            {
+                throw new IOException(String.Format(@"Registry key not found : {0}\{1}", HKey.Name, APPLICATION_ROOT_KEY_PATH));
+            }
+            if (!key.HasPath)
+            {
+                return rootKey;
+            }
+
+            using (rootKey)
+            {
+                RegistryKey subKey = rootKey.OpenSubKey(key.Path, permission);
+                if (subKey == null)
+                {
+                    throw new IOException(String.Format(@"Registry key not found : {0}\{1}", rootKey.Name, key.Path));
+                }
+                return subKey;
+            }
+        }
+
+        private Exception ValueNotFound(RegistoryKey key)
+        {
+            return new IOException(String.Format("Registry value not found : {0}", GetFullName(key)));
+        }
+
+        private string GetFullName(RegistoryKey key)
+        {
+            string subPath = key.HasPath ? key.Path + @"\" : String.Empty;
+            return String.Format(@"{0}\{1}\{2}{3}", HKey.Name, APPLICATION_ROOT_KEY_PATH, subPath, key.Name);
         }
 
         /// <summary>
